The sign-in tests barely cover what the app keeps on the phone between two starts. The one restart they make only reads the remembered user name off the login page and never signs in with it. An app that lost its imported organisation, brought back a deleted one, changed its Device ID, forgot the login saved for biometric use, or remembered a user name nobody asked it to keep would still pass. Please cover each of these with a real restart on the same home directory, and keep every existing check.

The header of this test class says that some tests start a second HostSession on the same home directory to check what the first session kept on disk. The promise is broader than what is delivered. The restart in the user-name test opens a session called again, looks for "User name or e-mail: admin" on its screen and stops there. Everything else a phone app has to carry from one start to the next goes without a comparable check.

The cause is the shape of the tests. A test that works with a single HostSession sees whatever that session holds in memory, so it cannot tell a value that was written to disk from one that merely sits in a field. An organisation list, a saved login or a device identifier can look perfect until the process ends. Only a second session, given the home directory and nothing else, separates the two cases.

I want five things pinned down across a restart: an imported organisation is still offered, a deleted one stays gone, the Device ID does not change, the biometric login still works, and the user name is absent when the toggle was never switched. The remembered name also deserves to be used for a sign-in, not just read. All of these concern the same home directory, so they belong together as one piece of work.

The pattern for this exists already: capture host.Home inside a using block, let the block end, then call new HostSession(home: home). I keep to it exactly. Opening the second session while the first is still alive would be shorter, but it would test two apps sharing a directory, which no phone does, and it could miss anything the app writes only on the way out.

I prefer separate tests over growing the existing ones. The single-session tests declare their session with using var, so it lives to the end of the method. Turning that into a block would reindent whole bodies and blur what each test is about. Calling Dispose by hand would dispose the session twice, and I would have to check that HostSession tolerates that. A separate test also says in its name which kept value went missing.

For the imported organisation, the first session starts with server.Invitation and answers the alert with "Ok". The second gets only the home, so the text "(choose: Demo-Organisation, Demo Organisation)" can come from nowhere but the stored import. I also assert that no "[alert]" is on that screen: there is no invitation to import any more, and an app that replays the old one at each start would be wrong in a way the list alone does not reveal.

The deletion case is the mirror image, and it has a trap. A check that only says "Demo-Organisation" is absent is satisfied by an empty screen. So the test first requires "Device ID" on the second screen. The device test starts a session with no invitation and reads its identifier straight from the start screen, so that text is a safe sign that the page was drawn even when no organisation is left. Only then does the absence of the name mean something.

The negative case for the user name matters as much as the positive one. Suppose the app stored the name at every sign-in and ignored the toggle. The remembered-name check would still find "User name or e-mail: admin" and pass. With the new test, the first session signs in through server.SignIn() without touching the toggle, and the second must show "== Login ==" without that text. The faulty app shows it, and the test fails.

In the remembered-name test, the second session then goes on to sign in. I enter the organisation and the password "admin123" but deliberately leave the user name alone, so reaching "== Dashboard ==" proves that the restored text is what the form really submits. The organisation is chosen again because I do not want this test to decide whether that choice is remembered too; that is a separate question, and I would have to look at the app before asserting it.

For the Device ID, the present test takes the one screen line containing "Device ID", splits it on spaces and keeps the last word. A line such as "Device ID: 4711" gives "4711". The new test needs the same reading twice, so I move it into a small private helper, DeviceId, and let the existing test call it. The result for that line is still "4711", and Single still throws when the line is missing or repeated.

With that helper the restart test is a plain equality. If the first start shows "4711" and the second shows "4712", nothing compares the two values today; the new Assert.Equal reports both. A changing identifier is worth catching because the device test is also about sharing it by mail, and whoever receives that mail would hold a value that is stale after the next start. Whether the app stores the value or derives it is left open; only its stability is asserted.

The biometric case needs the most preparation. The first session signs in, switches the setting on, logs out and signs in once more with the password, because a login is saved only by a password sign-in made while the setting is on. It then ends on the dashboard without logging out, which is how an app usually gets closed. The second session taps "[Biometric login]" and must reach the dashboard with no password entered. I expect the saved login to live under the home directory like the rest; if it does not, this test is the one that shows it.

A few things stay out on purpose. I do not test declining the delete confirmation, since the wording of that answer would be a guess. I do not restart with an expired or altered saved login either, because that is about how the server reacts and not about what the phone keeps. Both may be worth having, but they would widen the subject beyond the restart.

No present assertion is weakened or dropped. The header comment gains the list of things checked across a restart, so that someone adding another stored value sees where its test belongs. The cost is a longer run, since four of the new tests start their own server and all five start two sessions. I accept that, because sharing a server or a home between tests would let one test's leftovers decide another's outcome.

@@ -3,7 +3,8 @@
  * calls act on a text rendering of the screen. They run against an in-process server from
  * TestServer.StartAsync. The assertions check both the returned screen text and the server's
  * Store, so a test covers the UI and the data the server ended up with. Some tests start a second
- * HostSession on the same home directory to check what the first session kept on disk.
+ * HostSession on the same home directory to check what the first session kept on disk: the
+ * organisations, the remembered user name, the Device ID and the login saved for biometric use.
  */
 using System.IO;
 using System.Linq;
@@ -14,6 +15,11 @@
 {
     public class SignInTests
     {
+        // The Device ID is the last space-separated word of the one screen line that mentions it;
+        // Single throws if that line is missing or repeated.
+        private static string DeviceId(HostSession host) =>
+            host.Screen.Split('\n').Single(l => l.Contains("Device ID")).Split(' ').Last();
+
         [Fact]
         public async Task ImportsInvitationsAndRefusesOtherFiles()
         {
@@ -32,6 +38,23 @@
             File.WriteAllText(other, "not an invitation");
             Assert.DoesNotContain("[alert]", host.Type($"import {other}"));
             Assert.Contains("== Login ==", host.Screen);
+        }
+
+        [Fact]
+        public async Task ImportedOrganisationIsStillOfferedAfterARestart()
+        {
+            await using var server = await TestServer.StartAsync();
+            string home;
+            using (var host = new HostSession(server.Invitation))
+            {
+                host.Type("Ok");
+                home = host.Home;
+            }
+            // The second session gets no invitation, so the choice can only come from what the
+            // first one kept, and there is nothing left that may raise the import alert.
+            using var again = new HostSession(home: home);
+            Assert.DoesNotContain("[alert]", again.Screen);
+            Assert.Contains("(choose: Demo-Organisation, Demo Organisation)", again.Screen);
         }
 
         [Fact]
@@ -64,6 +87,29 @@
             // the first session saved it.
             using var again = new HostSession(home: home);
             Assert.Contains("User name or e-mail: admin", again.Screen);
+            // The user name is not entered here, so the sign-in has to use the remembered one. The
+            // organisation is chosen again to keep this test independent of that choice.
+            again.Enter("Organisation", "Demo Organisation");
+            again.Enter("Password", "admin123");
+            again.Tap("[Login]");
+            again.WaitFor("== Dashboard ==");
+        }
+
+        [Fact]
+        public async Task UserNameIsNotKeptWhenTheToggleStaysOff()
+        {
+            await using var server = await TestServer.StartAsync();
+            string home;
+            // The sign-in succeeds without the toggle being touched.
+            using (var host = server.SignIn())
+            {
+                host.WaitFor("== Dashboard ==");
+                home = host.Home;
+            }
+            // The page title makes sure that the missing user name is not just a missing page.
+            using var again = new HostSession(home: home);
+            Assert.Contains("== Login ==", again.Screen);
+            Assert.DoesNotContain("User name or e-mail: admin", again.Screen);
         }
 
         [Fact]
@@ -103,14 +149,25 @@
         public void DeviceInformationIsShownAndMailed()
         {
             using var host = new HostSession();
-            // The Device ID is the last space-separated word of the one screen line that mentions
-            // it; Single throws if that line is missing or repeated.
-            var id = host.Screen.Split('\n').Single(l => l.Contains("Device ID")).Split(' ').Last();
+            var id = DeviceId(host);
             host.Tap("[Device info]");
             Assert.Contains(id, host.Screen);
             // The shared mail must carry the same ID that was read from the start screen, together
             // with the app version.
             Assert.Contains($"[handed to the phone] mail to : My b.lock Client Device ID / Application Version: 1.0.0 DeviceID: {id}", host.Tap("[Share Information]"));
+        }
+
+        [Fact]
+        public void DeviceIdStaysTheSameAfterARestart()
+        {
+            string home, id;
+            using (var host = new HostSession())
+            {
+                id = DeviceId(host);
+                home = host.Home;
+            }
+            using var again = new HostSession(home: home);
+            Assert.Equal(id, DeviceId(again));
         }
 
         [Fact]
@@ -138,6 +195,32 @@
             // The biometric button has to reach the dashboard without any password being entered.
             host.Tap("[Biometric login]");
             host.WaitFor("== Dashboard ==");
+        }
+
+        [Fact]
+        public async Task BiometricSignInStillWorksAfterARestart()
+        {
+            await using var server = await TestServer.StartAsync();
+            string home;
+            using (var host = server.SignIn())
+            {
+                host.WaitFor("== Dashboard ==");
+                host.Type("menu");
+                host.Tap("[Settings]");
+                host.Tap("(off)");
+                host.Tap("[Logout]");
+                host.WaitFor("== Login ==");
+                // Only a password sign-in made with the setting on saves the login.
+                host.Enter("User name", "admin");
+                host.Enter("Password", "admin123");
+                host.Tap("[Login]");
+                host.WaitFor("== Dashboard ==");
+                home = host.Home;
+            }
+            // No password is entered in the second session, so the saved login must have been kept.
+            using var again = new HostSession(home: home);
+            again.Tap("[Biometric login]");
+            again.WaitFor("== Dashboard ==");
         }
 
         [Fact]
@@ -160,6 +243,27 @@
         }
 
         [Fact]
+        public async Task DeletedOrganisationStaysDeletedAfterARestart()
+        {
+            await using var server = await TestServer.StartAsync();
+            string home;
+            using (var host = new HostSession(server.Invitation))
+            {
+                host.Type("Ok");
+                host.Tap("[Edit servers]");
+                host.Tap("* Demo-Organisation");
+                host.Type("Yes");
+                host.Tap("[close.png]");
+                home = host.Home;
+            }
+            // The Device ID is on the start screen even without any organisation, so finding it
+            // shows that the page was drawn before the deleted entry is looked for.
+            using var again = new HostSession(home: home);
+            Assert.Contains("Device ID", again.Screen);
+            Assert.DoesNotContain("Demo-Organisation", again.Screen);
+        }
+
+        [Fact]
         public async Task MenuOpensEveryPageAndLogsOut()
         {
             await using var server = await TestServer.StartAsync();
